The activity log loses entries it could have kept. If a write is cut off partway, the next entry ends up on the same broken line and is skipped along with it. If another process has the log file open when a repair finishes, that repair's entry is given up at once. And when the file can't be written, the entry doesn't reach Event Viewer either. Problem history relies on these entries to say whether a fix helped, so one failure shouldn't cost another entry or the other copy. Recording may wait briefly, but must still never throw.

`Record` has one job, keeping a note of a repair that has already happened, and it is allowed to fail quietly. What bothers me is how easily it fails. The file append and the Event Viewer write sit in one `try`, the append is a single call to `File.AppendAllText`, and anything that goes wrong lands in a catch whose comment says the entry is lost. That is right as a last resort, but here it is also the first response.

The clearest loss comes from a torn write. The remarks say a line that doesn't read is skipped rather than hiding the rest, which holds only if the torn line ends in a line break. A write cut off partway normally has none, and `File.AppendAllText` adds text wherever the file stops. Suppose the file ends in `{"Time":"20`. The next record gives one line starting `{"Time":"20{"Time":`, which is not valid JSON, so a perfectly good entry disappears with the broken one. The existing test appends `{torn` followed by a newline, so it covers the harmless form only.

The fix belongs on the writing side. Before appending I look at the last byte of the file, and if it isn't `\n` I put a line break in front of the new entry. With the same example the last byte is `0`, so the fragment keeps its own line and the new entry gets the next one. Trying to salvage glued lines while reading would mean guessing where one object stops and another starts, and would leave the file damaged. Lines already glued together in an existing log stay unreadable; I am not trying to recover those.

The check has to cope with a few shapes of file. An empty or newly created one has no last byte, so the length is tested first and no blank line appears at the top. If the entry was complete and only its line break was missing, adding the break makes it readable again. If the cut fell between `\r` and `\n`, the result is at worst an additional empty line, which isn't valid JSON and is passed over like any other line that doesn't read. When the file ends properly, the bytes appended are the same as today: the serialized line and `Environment.NewLine`, in UTF-8 without a byte order mark.

The second loss is contention. `Gate` is a lock inside one process, so it does nothing about a second copy of the program, or some other tool, holding the file. `File.AppendAllText` throws an `IOException` on a sharing conflict and the entry is gone, although the other side probably needs the file for only milliseconds. I make up to ten attempts to open it, with 20 ms between them, so nine pauses and roughly 180 ms at worst, a little more with timer granularity. A named mutex would coordinate only programs that know about it, and an elevated and an ordinary run may not be able to share one without further setup. Retrying the open works against any holder.

The wait happens while `Gate` is held, so another tool recording at that moment waits as well. I accept that, because the order of entries stays simple and the bound is short. The handle is opened for reading and writing, since the last byte has to be read, and it shares reading only. That keeps a second writer out between the check and the append, so the answer about the last byte can't go stale.

The retry filter catches `IOException` in general, so an open that fails for some other I/O reason also costs the full wait before failing. Picking out sharing violations would mean testing platform error codes, which seems poor value for a fraction of a second. Access denied is an `UnauthorizedAccessException`, not an `IOException`, so it fails immediately, as it should.

The third loss is the shared `try`. If some process keeps the file locked throughout, today the exception skips `WriteEntry`, even on a machine where the event source exists. Giving each destination its own `try` means the file can fail and Event Viewer still receives the summary under the same source and event id. `Record` still throws nothing, because both halves catch everything, and the remarks and catch comments need to say which copy is missing in each case.

A test should append `{torn` without a line break, record one entry, and expect exactly that entry back. Another should hold the file with `FileShare.None`, release it shortly after `Record` starts, and expect the entry to arrive; holding it throughout should show that `Record` returns without throwing. The existing parallel test, where twenty records must all survive, should keep passing, since `Gate` still surrounds the append. The Event Viewer half needs a registered source, so I would check that by hand.

@@ -10,13 +10,16 @@
 /// </summary>
 /// <remarks>
 /// <para>Appending a line never rewrites what is there, and one lock serves every instance, so
-/// tools finishing at the same moment can't lose each other's entries.</para>
+/// tools finishing at the same moment can't lose each other's entries. While another process has the
+/// file open, the append is tried again for a moment before it gives up.</para>
 /// <para>Recording is a side note to a repair that has already happened: a log that can't be written
 /// must not turn that repair into an error, so <see cref="Record"/> never throws.</para>
 /// <para>Each entry is also written to Windows' Application log under <see cref="ProblemAnalysis.OwnSource"/>, the kind as
 /// its event id, so it shows in Event Viewer as Problem history's explanation promises. Creating that source takes an
-/// elevated run once; until then only the file keeps the entry.</para>
-/// <para>A line that doesn't read (a torn write) is skipped rather than hiding the rest.</para>
+/// elevated run once; until then only the file keeps the entry. The two are tried apart, so a file that can't be
+/// written doesn't keep the entry out of Event Viewer.</para>
+/// <para>A line that doesn't read (a torn write) is skipped rather than hiding the rest, and the next entry starts
+/// on a line of its own, so a torn one can't swallow it.</para>
 /// </remarks>
 public sealed class ActivityLog : IActivityLog
 {
@@ -33,9 +36,16 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(JsonStore<ActivityEntry>.Folder);
-                File.AppendAllText(FilePath, line + Environment.NewLine);
+                Append(line);
             }
+        }
+        catch (Exception)
+        {
+            // See the remarks: the file misses the entry, Event Viewer may still get it.
+        }
 
+        try
+        {
             if (OperatingSystem.IsWindows())
             {
                 System.Diagnostics.EventLog.WriteEntry(ProblemAnalysis.OwnSource, summary, System.Diagnostics.EventLogEntryType.Information, (int)kind);
@@ -43,7 +53,7 @@
         }
         catch (Exception)
         {
-            // See the remarks: the entry is lost, the caller carries on.
+            // See the remarks: Event Viewer misses the entry, the caller carries on.
         }
     }
 
@@ -78,4 +88,38 @@
 
         return entries;
     }
+
+    /// <summary>Adds the line at the end of the file, closing a torn last line first.</summary>
+    private static void Append(string line)
+    {
+        using var file = OpenForAppend();
+        var text = line + Environment.NewLine;
+        if (file.Length > 0)
+        {
+            // Reading the last byte leaves the position at the end, where the text goes.
+            file.Seek(-1, SeekOrigin.End);
+            if (file.ReadByte() != '\n')
+            {
+                text = Environment.NewLine + text;
+            }
+        }
+
+        file.Write(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>Opens the file, waiting a moment for another process to let go of it.</summary>
+    private static FileStream OpenForAppend()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            }
+            catch (IOException) when (attempt < 10)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
 }
